Errors raised while loading the card-set recommendation table are hard to act on. When a row has the wrong number of columns, the message gives the expected size as the word MAX_RECORD instead of a number, and nothing says which row is at fault. The message for a failed load also runs the file path straight into the word "File". Whoever maintains the table should be able to read the expected and actual column counts, the Id text of the bad row (or that it has none), and a cleanly separated path. Well-formed rows must load exactly as they do now.

The trouble starts in the width check of SerializableTable. It compares valuesList.Length with the literal 6, and when they differ it throws an error whose text promises a CodeSize and a DataSize. The DataSize argument is valuesList.Length, an int. The CodeSize argument is Tab_CardSetRecommend._ID.MAX_RECORD, an enum member placed in an object array. It is boxed as the enum type, and the text of a boxed enum value is its name, not its number.

Take a row with five cells: "12", "x", "some reason", "101", "102". The check sees 5 against 6 and throws. Assuming ErrorReader fills its placeholders the way string.Format does, which the {0} style strongly suggests, the text ends in "CodeSize:MAX_RECORD not Equal DataSize:5". The one fact the reader wants, that six columns are expected, is replaced by an internal identifier. The number 6 appears only in the source.

The same message has a second gap. It carries the file path and two sizes, but nothing about the row. A table has many rows, and a dropped separator in one of them looks the same as in any other. Yet valuesList is right there, and its column 0 is what becomes m_Id. In the example the cell "12" is enough to lead someone to the broken line, so leaving it out makes the search longer for no benefit.

The third flaw is in LoadTable. Its format is "Load File{0} Fail!!!", so the path is glued to the word before it and the output starts with "Load FileTable/..." for a path beginning with "Table/". That reads as a wrong path and does not copy cleanly out of a log. It is small, but it belongs to the same complaint: this table's load errors do not say plainly what they mean to say.

The quickest fix for the size would be a cast to int at the point of the throw. I would rather go to the cause. The layout is written down twice: once as the _ID enum, whose only job in these lines is to feed the message, and once as bare numbers in the check and the reads. Even with a cast, the reported size and the enforced size would be two separate facts, and a new column could change one and leave the message stating the other.

So I turn the positions into private int constants under the names they already have, and use them in the check, the message and the reads. An int constant boxes as an int, so the slip cannot come back the next time someone passes one to an error. Keeping the enum and casting at every index would also work, but it puts a cast on each read and leaves the trap in place for the one spot where a cast is forgotten. The enum is private to the class, so no caller can depend on it.

MAX_RECORD needs a value of its own. In the enum it follows ID_RECOMMENDSET3, which is 5, so it comes out as 6. I define it as ID_RECOMMENDSET3 + 1 to keep that relation. ID_REASON stays at 2 and column 1 stays unread, which deserves a short comment because the gap otherwise looks like a mistake. INVLAID_INDEX has no part in the check, the message or the reads, so I do not carry it over.

For the row's identity there are two candidates: the skey parameter and the first cell. I choose the cell. It is the text the person editing the table will search for, and it is certainly the Id, since that is where m_Id is read from. What skey holds at this point is for the reader code to decide and would have to be checked before a message relied on it. I also use the raw text and do not convert it, because a malformed row may have a first cell that is not a number at all, and reporting one fault must not trip over another.

That choice needs care with degenerate rows. The message is built precisely when the width is wrong, so valuesList can be of length zero, and indexing column 0 without a guard would replace the useful error with an index exception. A first cell can also be null or empty. In all of those cases the message says "(no Id)", which is itself a clue that the line is blank or starts with a stray separator. A small private helper holds this, so the throw stays readable.

With the new lines, the five-cell row gives "CodeSize:6 not Equal DataSize:5, Row Id:12". A seven-cell row with the same Id gives "CodeSize:6 not Equal DataSize:7, Row Id:12", and an empty array gives "DataSize:0, Row Id:(no Id)". I append the row at the end so the beginning of the sentence keeps its wording. The load failure now puts a space between "File" and the path.

Correct data is unaffected. A row of "12", "x", "some reason", "101", "102", "103" passes the check before and after, and yields Id 12, the reason text untouched and sets 101, 102 and 103, since every constant equals the literal it replaces. TableManager calls LoadTable and compares its result with false; the signature and the true return are as before, and the same two conditions still throw through the same ErrorReader call. Only the message texts differ, so anything that matches on them would have to be checked, though that seems unlikely.

A test should feed SerializableTable rows of five, seven and zero cells and check that the message contains the number 6, the actual width and the right row text, with the word MAX_RECORD absent. Another case should use a short row with an empty first cell. A six-cell row with distinct set Ids should pin the slot order, so a slip in one of the positions shows up at once. The opening comment should also mention what happens to a row of the wrong width, as that is now a deliberate part of what the method offers.

@@ -2,7 +2,8 @@
  * Holds one card-set recommendation: an Id, a reason text and three recommended set Ids in a fixed
  * array. LoadTable passes the table path, SerializableTable as parser and the caller's dictionary
  * to TableManager.ReaderPList and throws on failure. SerializableTable builds one instance from a
- * six-column row.
+ * six-column row. A row of any other width is rejected with an error that gives the expected and
+ * the actual column count and the Id text of the row.
  */
 using System;
 using System.IO;
@@ -68,7 +69,7 @@
 		{
 			if (!TableManager.ReaderPList<Tab_CardSetRecommend>(Tab_CardSetRecommend.GetInstanceFile(), new SerializableTable<Tab_CardSetRecommend>(Tab_CardSetRecommend.SerializableTable), _tab))
 			{
-				throw TableException.ErrorReader("Load File{0} Fail!!!", new object[]
+				throw TableException.ErrorReader("Load File {0} Fail!!!", new object[]
 				{
 					Tab_CardSetRecommend.GetInstanceFile()
 				});
@@ -76,38 +77,61 @@
 			return true;
 		}
 
-		private enum _ID
+		// Column positions in a table row. Column 1 is not read.
+		// These are ints, not enum members, so that an error message prints the number.
+		private const int ID_ID = 0;
+
+		private const int ID_REASON = 2;
+
+		private const int ID_RECOMMENDSET1 = 3;
+
+		private const int ID_RECOMMENDSET2 = 4;
+
+		private const int ID_RECOMMENDSET3 = 5;
+
+		// Number of columns a row must have.
+		private const int MAX_RECORD = ID_RECOMMENDSET3 + 1;
+
+		/// <summary>
+		/// Names a rejected row by the raw text of its Id column, or "(no Id)" if that is missing or empty.
+		/// </summary>
+		private static string DescribeRow(string[] valuesList)
 		{
-			INVLAID_INDEX = -1,
-			ID_ID,
-			ID_REASON = 2,
-			ID_RECOMMENDSET1,
-			ID_RECOMMENDSET2,
-			ID_RECOMMENDSET3,
-			MAX_RECORD
+			bool flag = valuesList.Length > Tab_CardSetRecommend.ID_ID && !string.IsNullOrEmpty(valuesList[Tab_CardSetRecommend.ID_ID]);
+			string result;
+			if (flag)
+			{
+				result = valuesList[Tab_CardSetRecommend.ID_ID];
+			}
+			else
+			{
+				result = "(no Id)";
+			}
+			return result;
 		}
 
 		public static Tab_CardSetRecommend SerializableTable(string[] valuesList, int skey)
 		{
-			// Six columns are needed: Id in 0, reason in 2 and the three set Ids in 3 to 5.
-			bool flag = valuesList.Length != 6;
+			// The width checked here is the same constant that the message reports.
+			bool flag = valuesList.Length != Tab_CardSetRecommend.MAX_RECORD;
 			if (flag)
 			{
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
+				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}, Row Id:{3}", new object[]
 				{
 					Tab_CardSetRecommend.GetInstanceFile(),
-					Tab_CardSetRecommend._ID.MAX_RECORD,
-					valuesList.Length
+					Tab_CardSetRecommend.MAX_RECORD,
+					valuesList.Length,
+					Tab_CardSetRecommend.DescribeRow(valuesList)
 				});
 			}
 			Tab_CardSetRecommend tab_CardSetRecommend = new Tab_CardSetRecommend();
-			tab_CardSetRecommend.m_Id = TableManager.ConvertToInt32(valuesList[0]);
+			tab_CardSetRecommend.m_Id = TableManager.ConvertToInt32(valuesList[Tab_CardSetRecommend.ID_ID]);
 			// The reason text is stored exactly as the column string, with no conversion.
-			tab_CardSetRecommend.m_REASON = valuesList[2];
-			// Slot i comes from column i + 3, so slot 2 reads the last column, 5.
-			tab_CardSetRecommend.m_RecommendSet[0] = TableManager.ConvertToInt32(valuesList[3]);
-			tab_CardSetRecommend.m_RecommendSet[1] = TableManager.ConvertToInt32(valuesList[4]);
-			tab_CardSetRecommend.m_RecommendSet[2] = TableManager.ConvertToInt32(valuesList[5]);
+			tab_CardSetRecommend.m_REASON = valuesList[Tab_CardSetRecommend.ID_REASON];
+			// Slots 0 to 2 come from the last three columns, in order.
+			tab_CardSetRecommend.m_RecommendSet[0] = TableManager.ConvertToInt32(valuesList[Tab_CardSetRecommend.ID_RECOMMENDSET1]);
+			tab_CardSetRecommend.m_RecommendSet[1] = TableManager.ConvertToInt32(valuesList[Tab_CardSetRecommend.ID_RECOMMENDSET2]);
+			tab_CardSetRecommend.m_RecommendSet[2] = TableManager.ConvertToInt32(valuesList[Tab_CardSetRecommend.ID_RECOMMENDSET3]);
 			return tab_CardSetRecommend;
 		}
 	}
